A motion folder set to the root of a drive, such as D:\, is not handled correctly. Its path can resolve to whatever directory the process is currently using on that drive, and motions saved in subfolders of the root are not recognised as being under it, so the motion list misses them. Drive roots should work like any other motion folder. Results for all other folders must stay the same.

NormalizePath strips every trailing separator and only then calls Path.GetFullPath. That is harmless for C:\Motions\, but for a root the separator is part of the meaning. D:\ becomes D:, which Windows reads as "the current directory on drive D". The result then depends on process state: with D:\Apps current, NormalizePath(@"D:\") returns D:\Apps. On a platform where the root is a single slash, the trimmed string is empty and GetFullPath throws.

There is a second fault in the prefix test of IsUnderMotionDirectory, and it would remain if I only repaired the first. The test appends Path.DirectorySeparatorChar to normalizedMotionDir unconditionally. A correctly normalized root already ends in a separator, so the prefix would be D:\\ with two, and no normalized directory starts with that. Take motion directory D:\ and a file whose directory is D:\Motions. Today, if the current directory on D is the root itself, the motion directory normalizes to D:\, the prefix is D:\\ and the answer is false. If the current directory is D:\Apps, the prefix is D:\Apps\ and the answer is false again. With both parts corrected, the motion directory is always D:\, the prefix stays D:\, and D:\Motions matches.

In NormalizePath I compare the trimmed length with the length of Path.GetPathRoot(path). If trimming has cut into the root, I resolve the untrimmed path; otherwise I resolve the trimmed one exactly as now. For D:\ the root has three characters and the trimmed text two, so the original goes to GetFullPath. For C:\Motions\ the trimmed text is longer than the root, and the result is still C:\Motions. Resolving first and trimming afterwards would also work, but it sends every input through a different order of steps, and I prefer to touch only the failing case. A bare D: has a root of two characters, loses nothing to trimming, and so keeps its drive-relative meaning. A share such as \\server\share\ also loses only a separator that is not part of its root.

In the directory check I append the separator only when normalizedMotionDir does not already end with one. The guard against C:\Motions2 counting as under C:\Motions is kept, since an ordinary directory still gets its separator, and both comparisons still ignore case. Special-casing roots there instead would duplicate the knowledge that NormalizePath now has. NormalizePath is public, and HorizontalMotionPair passes it a folder, so a root folder there now yields the root as well; that is the same correction, and its signature is unchanged.

Tests should pin down that NormalizePath(@"D:\") returns D:\ even when the current directory on that drive is elsewhere, and that C:\Motions\ and C:\Motions still normalize alike. For the directory check, a file in D:\Motions should be under D:\, a file directly in D:\ should be too, and one in C:\Motions2 should not be under C:\Motions. A file directly in D:\ should also not count as under D:\Apps when that is the current directory, which can probably happen today because the file's own directory seems to go through the same normalization. These cases need Windows paths.

@@ -27,13 +27,25 @@
 
         /// <summary>
         /// Normalizes a file path for case-insensitive comparison.
+        /// The result has no trailing separator, except for a root such as "C:\", which keeps it.
         /// </summary>
         public static string NormalizePath(string path)
         {
             // Trailing separators are trimmed first so that "C:\Motions\" and "C:\Motions"
             // normalize to the same full path. A relative path is resolved against the current
             // working directory.
-            return Path.GetFullPath(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The separator of a root is significant: "C:\" is the root of the drive, while "C:"
+            // means the current directory on that drive. When trimming has cut into the root, the
+            // untrimmed path is resolved instead.
+            var root = Path.GetPathRoot(path);
+            if (root != null && trimmedPath.Length < root.Length)
+            {
+                return Path.GetFullPath(path);
+            }
+
+            return Path.GetFullPath(trimmedPath);
         }
 
         /// <summary>
@@ -58,11 +70,15 @@
                     continue;
                 }
                 var normalizedMotionDir = NormalizePath(motionDir);
-                // The separator is appended before the prefix test so that "C:\Motions2" is not
-                // treated as being under "C:\Motions". The comparison ignores case on every
-                // platform.
+                // The prefix ends with a separator so that "C:\Motions2" is not treated as being
+                // under "C:\Motions". A root such as "C:\" already ends with one, and a second
+                // separator would keep it from matching any of its subdirectories.
+                var motionDirPrefix = normalizedMotionDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    ? normalizedMotionDir
+                    : normalizedMotionDir + Path.DirectorySeparatorChar;
+                // The comparison ignores case on every platform.
                 if (normalizedFileDir.Equals(normalizedMotionDir, StringComparison.OrdinalIgnoreCase) ||
-                    normalizedFileDir.StartsWith(normalizedMotionDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    normalizedFileDir.StartsWith(motionDirPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
